KeepInWorkingArea always fits a rectangle to the primary screen. On a machine with several monitors, a dialog or popup placed near a window on a second monitor is pulled over to the primary one. Callers need a way to keep a rectangle on the screen where its owner control is displayed, or inside an area they supply. Calls that pass only a rectangle must keep their present results.

KeepInWorkingArea takes only a rectangle and reads its limits from SystemInformation.WorkingArea, which describes the primary screen and no other. The fitting steps are sound in themselves: shrink to the area's size, move the left and top edges inside, then shift back from the right and bottom. The weakness is that the choice of area is fixed inside the method, so a caller positioning something on a second monitor cannot say so, and the correction moves the rectangle to a different monitor.

Suppose the primary working area is 0,0,1000,700 and a second monitor to its right has the working area 1000,0,1000,700. A rectangle of 1900,100,300,200 hangs over the right edge of the second monitor. Today its right edge, 2200, is compared with 1000, so X drops by 1200 and ends at 700, on the primary screen. With an owner control on the second monitor, the right edge is compared with 2000 instead, so X drops by 200 and ends at 1700. The rectangle then stays beside its owner, with its right edge at 2000.

I separate the fitting from the choice of area. The existing steps move into an overload that receives the working area as a parameter, and the one-argument method passes SystemInformation.WorkingArea to it, so existing calls get the same rectangle as before. A further overload takes a Control and uses the WorkingArea of Screen.FromControl(owner). I could switch the one-argument method to Screen.FromRectangle(rect), but that would change results for existing callers. It could also pick the neighbouring monitor when most of a popup hangs over the boundary, even though its owner is on the other one. The owner is the more reliable indication of where the rectangle belongs.

Monitors to the left of the primary have negative coordinates, and the steps need no special case for them. With an area of -1000,0,1000,700, a rectangle of -400,100,300,200 already lies inside and comes back unchanged, whereas the primary area would move its X to 0. The rectangle has to be in screen coordinates, because working areas are, and the parameter comment should say this. The owner must be a real control. Screen.FromControl reads its window handle, so a control without one gets its handle created at that point, which is acceptable for an owner that is normally on display. The summary that speaks of the primary working area has to be divided, since the description of the steps now applies to any area.

Tests should target the overload that takes an area, because it gives fixed results whatever monitors the machine has. They should pin down the two examples above, a rectangle larger than the area, which must end up equal to it, and the documented case of 900,100,300,200 ending at X 700. One more check should confirm that the one-argument call agrees with passing SystemInformation.WorkingArea explicitly.

@@ -107,15 +107,24 @@
 		#region Rectangle related routines
 
 		/// <summary>
-		/// First shrinks the rectangle to the primary working area's size, then moves its left and
+		/// Keeps the rectangle inside the primary screen's working area. Use the overload taking an
+		/// owner control or a working area when the rectangle belongs on another screen.
+		/// </summary>
+		public static System.Drawing.Rectangle KeepInWorkingArea(System.Drawing.Rectangle rect)
+		{
+			return KeepInWorkingArea(rect, SystemInformation.WorkingArea);
+		}
+
+		/// <summary>
+		/// First shrinks the rectangle to the given working area's size, then moves its left and
 		/// top edges inside, then shifts it back from the right and bottom. Shrinking first ensures
 		/// that shift cannot push the left or top edge out again. Example: area 0,0,1000,700 and
 		/// rect 900,100,300,200 end with X 700 and the right edge at 1000.
 		/// </summary>
-		public static System.Drawing.Rectangle KeepInWorkingArea(System.Drawing.Rectangle rect)
+		public static System.Drawing.Rectangle KeepInWorkingArea(System.Drawing.Rectangle rect,
+			System.Drawing.Rectangle workingArea)
 		{
 			System.Drawing.Rectangle bounds  = new System.Drawing.Rectangle(rect.Location, rect.Size);
-			Rectangle workingArea = SystemInformation.WorkingArea;
 
 			if ( bounds.Width > workingArea.Width )
 				bounds.Width = workingArea.Width;
@@ -136,6 +145,17 @@
 				bounds.Y -= bounds.Bottom - workingArea.Bottom;
 
 			return bounds;
+		}
+
+		/// <summary>
+		/// Keeps the rectangle inside the working area of the screen that displays the owner
+		/// control, so that a dialog or popup stays on the same monitor as its owner.
+		/// </summary>
+		/// <param name="rect">The rectangle to fit, in screen coordinates.</param>
+		/// <param name="owner">The control whose screen supplies the working area.</param>
+		public static System.Drawing.Rectangle KeepInWorkingArea(System.Drawing.Rectangle rect, Control owner)
+		{
+			return KeepInWorkingArea(rect, Screen.FromControl(owner).WorkingArea);
 		}
 		#endregion
 
